Custom summaries can only be looked up by name when the caller has the exact casing. A page that registers "Margin" and later asks for "margin" gets null, although column keys in the summary row settings are found regardless of case. Callers need a way to ask for a custom summary by name without regard to case. Lookups that do not ask for this must keep giving what they give today. If two custom summaries differ only in case, a name that matches one of them exactly must still find that one. The documentation should explain how names are matched.

CustomSummaryByName walks the inner list and returns the first setting whose type is Custom and whose CustomSummaryName equals the given name under the == operator. That operator compares strings ordinally, so a name that differs in a single capital does not match, and the method falls through to return null. The comment inside the loop says as much and points out that the column key lookup in SummaryRowSettings behaves differently.

That difference is the awkward part. Somebody who finds a column's summary row regardless of case, and then asks that row for a custom summary, meets two rules in two consecutive calls. The failure is also quiet: null is the same answer a caller gets when the summary was never added, so a casing slip looks like a missing registration.

The type indexer offers no way round it. It returns the first setting of the requested type, so with several Custom settings in the collection only the earliest is reachable through it. Its own comment sends the caller to CustomSummaryByName for the rest. The name lookup is therefore the only direct route to a second custom summary whose index is not known, and it is the route that insists on exact casing.

Simply making the existing method ignore case would be the shortest route, but it changes results for code that works today. A collection may legitimately hold "Margin" and "margin" as two custom summaries, and a lookup that currently returns null could start returning a setting. I keep the one-argument method's behaviour and give callers a second form with an ignoreCase argument. The one-argument form passes false to it, so there is only one loop to maintain.

I also consider a setting on the collection that decides how names are compared. It would have to survive wherever a collection is rebuilt, and I know the row setting's copy works by adding cloned settings one at a time to another collection. A flag held on the collection would be dropped there unless that code learned about it too. An argument at the call site carries no state, and it shows the reader which rule applies.

A boolean suits this better than a StringComparison parameter. The need is one choice, respect case or not, and exposing every culture-dependent mode would invite results that vary with the server's culture. Summary names are identifiers rather than display text, so OrdinalIgnoreCase is the right comparison. Under a Turkish culture, for instance, a culture-sensitive comparison can treat "margin" and "MARGIN" as different because of the letter i. Whether the column key lookup uses precisely the same comparison still has to be checked, but for ordinary names the two should agree.

The interesting case is a collection with names that differ only in case. If ignoring case simply took the first loose match, asking for "margin" in a collection holding "Margin" and then "margin" would return the wrong one even though the caller spelled it perfectly. So the loop returns immediately on an exact match and otherwise only remembers the first loose match. That remembered setting is returned after the whole list has been walked without an exact hit.

Take that collection, with "Margin" at index 0 and "margin" at index 1, both Custom. Today CustomSummaryByName( "margin" ) returns the setting at index 1 and CustomSummaryByName( "MARGIN" ) returns null, and both calls keep those answers. With ignoreCase set to true, "margin" still gives index 1, because the loose match at index 0 is held back until the exact one turns up. "MARGIN" with true gives index 0, since nothing matches exactly and index 0 is the first loose match.

The type check stays ahead of any name comparison. Add accepts a name along with any summary type, so a Sum setting could carry the name "Margin". The present condition rejects it because its type is not Custom, and the new loop skips it before looking at the name, whichever value ignoreCase has. Widening the name rule must not let settings of other types slip into the result.

A null name needs no special treatment. The == operator already accepts null on either side, and the static string.Equals does the same, so the case-insensitive path returns false instead of throwing when one side is null. When several settings share exactly the same name, the first in collection order still wins, because the exact comparison returns at once. The extra cost of ignoring case is that a loose match requires walking to the end of the list, which is negligible for a handful of summaries.

The documentation has to follow. The class summary is a sensible place to say that several custom summaries can coexist and are told apart by name. The Add method that takes a name should mention that it may differ from another only in case and how such pairs are resolved. The type indexer's documentation should say publicly what its inner comment already admits, that it yields the first match only. The references to the lookup spell out the parameter types, because a bare reference to a method name with two forms is ambiguous to the documentation compiler; any such bare reference elsewhere would probably raise a warning and is worth searching for.

Tests should fix both halves of the behaviour. For the existing form: an exact name finds its setting, a differently cased one gives null, and a named setting of another type is never returned. For the new form: passing false agrees with the one-argument call, passing true finds a differently cased name, and an unknown name still gives null. The pair that differs only in case deserves its own test in both insertion orders, because that is where a simplified loop would go wrong without anyone noticing.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// The collection of <see cref="SummarySetting"/> objects, representing the display options for the drop down columns summary options.
 	/// </summary>
+	/// <remarks>
+	/// The collection can hold several settings of type <see cref="SummaryType.Custom"/>. These are told apart
+	/// by their names, and can be found with <see cref="CustomSummaryByName(string)"/>, or with
+	/// <see cref="CustomSummaryByName(string, bool)"/> when the case of the name should not matter.
+	/// </remarks>
 	/// <seealso cref="SummarySetting"/>
 	public class SummarySettings : ObjectCollection
 	{
@@ -28,6 +33,10 @@
 		/// </summary>
 		/// <param name="summaryType">The <see cref="SummaryType"/> for the added option.</param>
 		/// <param name="customSummaryByName">A String identifying a Custom Summary by name. Only used when the <paramref name="summaryType"/> is <see cref="SummaryType.Custom"/>.</param>
+		/// <remarks>
+		/// Names which differ only in case identify different Custom Summaries. A lookup that ignores case
+		/// still prefers the summary whose name matches exactly.
+		/// </remarks>
 		public void Add( SummaryType summaryType, string customSummaryByName )
 		{
 			// The name is stored for any type, but CustomSummaryByName matches it only when the
@@ -74,13 +83,18 @@
 		/// </summary>
 		/// <value>The <see cref="SummarySetting"/>.</value>
 		/// <param name="summaryType">The <see cref="SummaryType"/> of the desired <see cref="SummarySetting"/>.</param>
+		/// <remarks>
+		/// Only the first <see cref="SummarySetting"/> of the given type is returned. To reach a particular
+		/// Custom Summary, use <see cref="CustomSummaryByName(string)"/> or
+		/// <see cref="CustomSummaryByName(string, bool)"/>.
+		/// </remarks>
 		public SummarySetting this[SummaryType summaryType]
 		{
 			get
 			{
 				// Returns the first match, so if the collection holds more than one Custom
 				// summary, only the first can be reached this way; use CustomSummaryByName
-				// instead.
+				// instead, with ignoreCase when the exact casing of the name is not known.
 				foreach ( SummarySetting ss in this.InnerList )
 				{
 					if ( ss.SummaryType == summaryType )
@@ -96,18 +110,45 @@
 		/// </summary>
 		/// <param name="name">The name of a Custom Summary.</param>
 		/// <returns>A <see cref="SummarySetting"/> identified by the specified name.</returns>
+		/// <remarks>
+		/// The case of the name matters. Use <see cref="CustomSummaryByName(string, bool)"/> to ignore it.
+		/// </remarks>
 		public SummarySetting CustomSummaryByName( string name )
 		{
+			// Case matters here, unlike the column key lookup in SummaryRowSettings.
+			return this.CustomSummaryByName( name, false );
+		}
+
+		/// <summary>
+		/// Returns the <see cref="SummarySetting"/> specified by name, optionally ignoring the case of the name.
+		/// </summary>
+		/// <param name="name">The name of a Custom Summary.</param>
+		/// <param name="ignoreCase">True to also accept a name which differs only in case; false to require an exact match.</param>
+		/// <returns>A <see cref="SummarySetting"/> identified by the specified name, or null if there is none.</returns>
+		/// <remarks>
+		/// An exact match is always preferred. When <paramref name="ignoreCase"/> is true and no name matches
+		/// exactly, the first Custom Summary whose name differs only in case is returned.
+		/// </remarks>
+		public SummarySetting CustomSummaryByName( string name, bool ignoreCase )
+		{
+			SummarySetting caseInsensitiveMatch = null;
+
 			foreach ( SummarySetting ss in this.InnerList )
 			{
-				// The name is compared ordinally and case matters, unlike the column key lookup in
-				// SummaryRowSettings.
-				if ( ss.SummaryType == SummaryType.Custom &&
-					ss.CustomSummaryName == name )
+				// A name can be stored for any type, but it only counts for Custom.
+				if ( ss.SummaryType != SummaryType.Custom )
+					continue;
+
+				if ( ss.CustomSummaryName == name )
 					return ss;
+
+				// Only remember this one, since an exact match may still follow.
+				if ( ignoreCase && caseInsensitiveMatch == null &&
+					string.Equals( ss.CustomSummaryName, name, StringComparison.OrdinalIgnoreCase ) )
+					caseInsensitiveMatch = ss;
 			}
 
-			return null;
+			return caseInsensitiveMatch;
 		}
 
 		#endregion //Overloaded
